The computer opponent's random fallback cannot be reproduced. Every random move draws from a fresh, time-seeded generator, so the same board and hand lead to a different column and stone each time. That makes an odd Easy AI move, or a Medium or Hard fallback, impossible to replay when checking a match or testing.

The AI should be able to take a fixed seed, either in the inspector or from code at runtime. With a seed, its random moves repeat from game to game. Without one, it keeps playing unpredictably as it does today.

Today `ComputeRandomMove(byte[,] values)` creates a new `System.Random` with the parameterless constructor on every call. It uses that generator for up to three draws. First, `NextDouble()` is compared with `GetSpecialStoneChance()` to decide whether to play a stone from the opponent hand. If it does, `Next` picks the stone index. Finally, `Next` picks one of the playable columns collected in `emptyColumns`. Nothing outside the method can influence these draws, so there is no way to ask for the same sequence twice.

This matters most for the easy opponent, which probably leaves `CalculateAIMove` alone and so plays nothing but random moves. It also matters for the medium and hard opponents. They run `GetMinimaxMove` at depth 2 and 4 and go back to the base random move when the search yields nothing. A strange move in any of these cases cannot be replayed afterwards.

The clean fix is to give each AI one generator for its whole lifetime and let that generator be seeded. It is a `MonoBehaviour`, so the natural place for the setting is the inspector. I add a serialized switch, `useFixedSeed`, and a serialized `randomSeed`. In `Awake`, before anything else, the AI builds its generator from them. I use a separate boolean rather than treating seed zero as "no seed". That way every integer, zero included, stays a valid seed, and the default of both fields keeps today's unseeded behaviour.

I also want tests and debug tooling to reseed without touching the inspector. So the public entry point, `ResetRandom(int? seed)`, takes a nullable seed. A value installs a generator seeded with it and records the seed in the serialized fields. Null goes back to a time-based generator and clears `useFixedSeed`. `Awake` calls the same method with either the inspector seed or null, so there is a single code path that builds generators.

Threading is the part that needs care. `DoMove` runs `CalculateAIMove` inside `Task.Run`, so `ComputeRandomMove` executes on a pool thread. `ResetRandom` will typically be called from Unity's main thread. `System.Random` is not thread-safe, and concurrent use can corrupt its internal state so that it keeps returning zero. The old code never shared a generator, so it had no such risk. Now that one instance is shared, every draw goes through small private helpers, `NextRandomDouble` and `NextRandomInt`. These take a lock on a dedicated `randomLock` object, and `ResetRandom` swaps the generator under the same lock. If a reseed lands between two draws of one move, that move mixes the two generators. The generator itself stays consistent, and a caller who wants clean reproduction reseeds between turns anyway.

I considered keeping the per-call `new System.Random()` and only passing a seed into it. With a fixed seed, every random move would then begin at the same point in the sequence. The first `NextDouble()` of each turn would be identical, and the AI would tend to repeat the same column choice whenever the board allowed it. One generator per AI avoids that. Successive moves walk forward through a single sequence, which is still fully determined by the seed.

An example shows the difference. Take a board where columns 0, 2 and 5 have a 0 at row 0 and the opponent hand holds three stones, so `GetSpecialStoneChance()` is 0.75. Under the present code, two games reaching this position draw from unrelated time-seeded generators. Whether a special stone is played and which of the three columns is chosen differ from run to run with no way to fix them. Under the new code with `useFixedSeed` set and `randomSeed` at 42, both games start from the same sequence. If they reach this position with the same number of earlier draws, they get the same `NextDouble()` value, the same stone decision, and the same index into `emptyColumns`, so the same column.

A second case is an opponent hand with four or more stones. The chance is then at least 1.0, so `NextDouble() <= GetSpecialStoneChance()` always holds. That part of the logic is untouched, and only the draws change source. An empty hand still short-circuits before any draw is taken, because the `Count > 0` test comes first. That also keeps the number of draws per move the same as today, which matters for reproducibility: a seeded sequence advances exactly as many steps as the old code would have drawn.

Several things stay as they are. The probability rule in `GetSpecialStoneChance`, the column scan over row 0, the "Random move." prediction text, and every signature that subclasses use are unchanged. `ComputeRandomMove()` and `ComputeRandomMove(byte[,])` keep their protected signatures. The subclasses that call `GetMinimaxMove` and `base.CalculateAIMove()` compile and behave as before. The existing failure when no column is playable is not part of this task, and `NextRandomInt(0, 0)` still returns 0 just as `Next(0, 0)` did. Unseeded play is statistically the same. The difference is that one time-based generator now lives for the whole component instead of a new one per move.

Reproducibility has a limit worth stating in the header comment. The seed fixes the random fallback only. For the medium and hard opponents, the sequence advances only when minimax returns nothing, so it moves at different points than for the easy opponent. Equal seeds give equal moves only when the hands, bags and board evolve the same way. That is also why the seed is per AI component rather than global.

A test should build an AI with a known hand and call `ResetRandom(7)`. It should then collect several `ComputeRandomMove(values)` results on a fixed `values` array, call `ResetRandom(7)` again, and assert the second run reproduces the same `x` and `stone` pairs in order. A second case should check that `ResetRandom(null)` clears `useFixedSeed`. A third should confirm that an empty opponent hand still yields `StoneType.Draw` with a seed set.

@@ -3,7 +3,8 @@
  * not hold, it computes a move on a background task. It then returns to the captured
  * synchronization context to set the AI hand's stone, report the prediction text and drop a piece
  * into the chosen column. Subclasses override CalculateAIMove to choose between a minimax search
- * and the random fallback.
+ * and the random fallback. The random fallback draws from one generator per AI; giving it a fixed
+ * seed, in the inspector or at runtime, makes the random moves repeat from game to game.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,23 @@
   protected Hand playerHand;
   
   Events events;
+
+  // When set, the random fallback is seeded with randomSeed so its moves can be reproduced.
+  // Otherwise a time-based seed is used and the moves differ from game to game.
+  [SerializeField]
+  bool useFixedSeed = false;
+
+  [SerializeField]
+  int randomSeed = 0;
+
+  // The random fallback runs on a background task while the seed may be changed from the main
+  // thread, so every access to the generator goes through randomLock.
+  System.Random random;
+  readonly object randomLock = new object();
   
   
   void Awake() {
+    ResetRandom(useFixedSeed ? (int?)randomSeed : null);
     events = Events.Instance;
     // Only non-multiplayer games subscribe, so the AI never acts on its own in a quickPlay match.
     if (!GameInfo.IsMultiplayerGame) {
@@ -75,12 +90,10 @@
     List<int> emptyColumns = new List<int>();
     result.stone = StoneType.Draw;
 
-    System.Random rand = new System.Random();
-
     // The chance is 0.25 per stone in hand, so with four or more stones a special stone is always
     // picked; otherwise the move stays a Draw.
-    if ((opponentHand.StonesInHand.Count > 0) && rand.NextDouble() <= GetSpecialStoneChance()) {
-      int stoneIndex = rand.Next(0, opponentHand.StonesInHand.Count);
+    if ((opponentHand.StonesInHand.Count > 0) && NextRandomDouble() <= GetSpecialStoneChance()) {
+      int stoneIndex = NextRandomInt(0, opponentHand.StonesInHand.Count);
       result.stone = opponentHand.StonesInHand[stoneIndex].Value;  
     }
 
@@ -91,7 +104,7 @@
     }
 
     // Pick column.
-    int i = rand.Next(0, emptyColumns.Count);
+    int i = NextRandomInt(0, emptyColumns.Count);
     result.x = emptyColumns[i];
     
     // Prediction
@@ -102,6 +115,32 @@
 
   private float GetSpecialStoneChance() {
     return opponentHand.StonesInHand.Count * 0.25f;
+  }
+
+  // Replaces the generator used by the random fallback. A seed, including zero, makes the following
+  // random moves repeat exactly; null returns to a time-based seed.
+  public void ResetRandom(int? seed) {
+    lock (randomLock) {
+      useFixedSeed = seed.HasValue;
+      if (seed.HasValue) {
+        randomSeed = seed.Value;
+        random = new System.Random(seed.Value);
+      } else {
+        random = new System.Random();
+      }
+    }
+  }
+
+  private double NextRandomDouble() {
+    lock (randomLock) {
+      return random.NextDouble();
+    }
+  }
+
+  private int NextRandomInt(int minValue, int maxValue) {
+    lock (randomLock) {
+      return random.Next(minValue, maxValue);
+    }
   }
 
   protected Task DoMove() {
